Checking the stored definitions for consistency today means calling every check by hand, each with its own result type, and nothing says whether a whole period is clean. I want a single call that runs all checks still in force for the controller's period and gives back one overview. It should hold the period, every check with a readable description and its offending items, passed checks included, and a total. Checks marked as retired and plain lookups stay out. A check that returns null counts as clean, and mismatched data links are listed by ID. Existing methods must behave as before.

The controller exposes its checks one at a time. Each public method is a single forward to `dao`, for example `return dao.Fc_GetFieldRefFieldNotExists();`, and the header comment says as much: nothing is filtered, cached or combined. That is fine for a caller interested in one rule, but it leaves the obvious question, whether this period's definitions are consistent, to be assembled by whoever asks it.

Assembling it is awkward because the results have no common shape. The field checks return `IList<FieldDefine>`, the form checks `IList<FormDefine>`, the formula and print template checks a concrete `List`, and the data link comparison an `IDictionary<int, int>`. A caller has to know all of these names and types, keep its own list of which checks exist, and invent its own wording for each rule. When a check is introduced here, such a list elsewhere silently falls behind.

So I want the combined run to live in this class, where the checks are. `CheckAll` builds a `RegulationCheckReport`, passes it through one small private method per kind of definition, and returns it. Each private method sits directly after the checks it covers, so someone writing another field check meets `AddFieldChecks` at once. One long method at the top would also work, but it would put the list far from the things it lists.

The run has to decide what counts as a check. The documentation comments mark some methods with 已废弃, retired since V3.0, and say that their query can move to the editor's batch query. Running them in the overview would bring back rules the class itself has given up, so `CheckAll` leaves them out. They remain callable on their own. The lookups stay out too, since a non-empty answer from a lookup is no defect. The comment on `CheckAll` states both exclusions.

That leaves thirteen checks: two for tables, three for fields, one for entity views, two for forms, one for data links, two for formulas and their schemes, and two for print templates. I run tables and fields first because a missing table or group probably explains some of what shows up further down, and a reader going through the report from the top then meets the cause before the consequence. The order is fixed, so two reports can be compared entry by entry.

The differing result types are the main technical question. I considered making the result class generic, but a list holding results for fields, forms and print templates together would then need a non-generic base anyway. A generic `Add<T>` taking `ICollection<T>` is simpler: `IList<FieldDefine>`, `List<PrintTemplet>` and the key collection of a dictionary all fit it, and the type argument is inferred at each call. The items are copied into a list of `object`, so a consumer that needs the concrete type casts according to `CheckName`.

The data link check needs a choice of its own, because it yields a dictionary documented as link ID to link entity. I record the keys, the IDs of the offending links. Turning them into `DataLinkDefine` objects through `QueryDataLinkByIds` is tempting, but if that lookup came back with fewer rows than there are IDs, the report would understate the problem. The IDs are exactly what that lookup takes, so a caller who wants the definitions can still fetch them.

Null results need a decision as well. A plain forward hands a null straight to its caller, whereas combining has to enumerate. Whether the DAO ever answers with null still has to be checked; if it does, it most probably means that no rows were found. `Add` therefore treats null as an empty set, and `AddDataLinkChecks` guards the dictionary before asking for its keys. The check still gets its entry, so the report has the same number of entries either way. The individual methods keep returning whatever the DAO gives them.

Exceptions I leave alone. If one query throws, `CheckAll` throws too and no report comes back. Catching the error and carrying on would produce a report that looks complete while one rule was never evaluated, which is worse than having none. For the same reason the report includes the checks that found nothing: an entry with an empty `FailedItems` tells the reader that the rule was run.

The report also has to say which data it describes. `DataDefinitionManager` creates one controller with the parameterless constructor and another with `ParamType.Runtime`, so two reports that look alike can easily exist side by side. At present the period is handed to the DAO and then forgotten. I keep it in a `period` field set by both constructors, `ParamType._designTime` in the first and the caller's `type` in the second, and pass it on to the report. Both constructor signatures stay as they are, so those two creations compile and select the same data as now.

Take a design-time controller where `Fc_GetFieldOwnerTableNotExists` finds two fields, the data link comparison returns the pairs 17 to 5 and 23 to 5, and all other checks come back empty. Today the caller makes thirteen calls and adds up twelve lists and a dictionary. With `CheckAll`, `Results` has thirteen entries, the entry for the field check at index 3 holds the two `FieldDefine` objects, the data link entry at index 8 holds 17 and 23, `FailureCount` is 4 and `Period` is `ParamType._designTime`. If every check comes back empty, there are still thirteen entries and `FailureCount` is 0.

`FailureCount` adds up findings, not distinct definitions. A field with a missing table could well appear under the owner check and again under the comparison of table ID and table name, and it then counts twice. Removing such duplicates would need an identity shared by all the definition types and would hide that two rules are broken. The comment on the property says that repeats count, so nobody takes the number for a count of broken objects.

I do not put `CheckAll` on `ICheckRegulationUseSQL`. The DAO is held through that same interface, so a new member there would force the DAO to implement it, although the combining belongs one level above. The consequence is that a caller needs a reference typed as the controller class; how `DataDefinitionManager` declares its two controllers still has to be checked before it offers the overview to others. Two comments need correcting along the way: the header, which says nothing is combined, and the one on `dao`, which says every public method has a DAO counterpart of the same name.

A test should pin down the composition and not the queries. Against a prepared database it would confirm the thirteen names in their order, that none of the retired methods is among them, and that each entry's items match what the individual method returns. It should also check that `Period` follows the constructor used, that a mismatched link appears by its ID, and that `Results` and `FailedItems` reject modification, since both are handed out as read-only wrappers. Null handling is harder to reach, because the controller creates its own DAO, but `Add` is internal and can be exercised directly from a test that has access to the assembly's internals.

@@ -1,11 +1,12 @@
 /*
  * Runs consistency checks over stored definitions, plus a few related lookups. Each check returns
  * the definitions that fail a rule, such as a form, field, table, formula or print template whose
- * owner or referenced item is missing, or a table code that is not unique. Every method forwards
- * its call and arguments unchanged to the CheckRegulationUseSQLDAO held in dao and returns its
- * result as is. The only decision made here is which parameter period that DAO reads: the
- * parameterless constructor fixes design time, and the other takes it from the caller. Nothing is
- * filtered, cached or combined, so behavior on empty input or missing rows is entirely the DAO's.
+ * owner or referenced item is missing, or a table code that is not unique. Every interface method
+ * forwards its call and arguments unchanged to the CheckRegulationUseSQLDAO held in dao and returns
+ * its result as is, so its behavior on empty input or missing rows is entirely the DAO's. The
+ * parameterless constructor makes that DAO read design time, and the other takes the parameter
+ * period from the caller. CheckAll is the one method that combines: it runs every check still in
+ * force and gathers the outcomes in a single report, reading a null result as no failures.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,15 @@
     /// </summary>
     public class CheckRegulationUseSQController : ICheckRegulationUseSQL {
         /// <summary>
-        /// Typed as the same interface this class implements, so each public method maps one to one
-        /// onto a DAO method of the same name.
+        /// Typed as the same interface this class implements, so each interface method maps one to
+        /// one onto a DAO method of the same name.
         /// </summary>
         private ICheckRegulationUseSQL dao;
+
+        /// <summary>
+        /// The period dao reads, kept so that a report can state which data it describes.
+        /// </summary>
+        private readonly ParamType period;
 
         /// <summary>
         /// 默认(设计期)构造器
@@ -27,6 +33,7 @@
             // Design-time tables are the default, so callers wanting runtime data must use the
             // ParamType constructor.
             dao = new CheckRegulationUseSQLDAO(ParamType._designTime);
+            period = ParamType._designTime;
         }
         /// <summary>
         /// 供内部和上层工具使用的构造器
@@ -36,6 +43,26 @@
             // The period is fixed for the lifetime of this instance; the DAO is created once and
             // reused by every call.
             dao = new CheckRegulationUseSQLDAO(type);
+            period = type;
+        }
+
+        /// <summary>
+        /// 执行全部现行校验并汇总结果
+        /// 已废弃的校验和普通查询不参与汇总
+        /// </summary>
+        /// <returns>校验报告,每项校验对应一条结果</returns>
+        public RegulationCheckReport CheckAll() {
+            RegulationCheckReport report = new RegulationCheckReport(period);
+            // Tables and fields come first, as a defect there may explain later findings. An
+            // exception from any check ends the run, so a report is never silently incomplete.
+            AddTableChecks(report);
+            AddFieldChecks(report);
+            AddEntityViewChecks(report);
+            AddFormChecks(report);
+            AddDataLinkChecks(report);
+            AddFormulaChecks(report);
+            AddPrintTempletChecks(report);
+            return report;
         }
 
         /// <summary>
@@ -68,6 +95,13 @@
         }
 
         /// <summary>
+        /// 汇总实体视图的校验
+        /// </summary>
+        private void AddEntityViewChecks(RegulationCheckReport report) {
+            report.Add("Ev_GetEntityViewOwnTableNotExists", "实体视图的所属表不存在", Ev_GetEntityViewOwnTableNotExists());
+        }
+
+        /// <summary>
         /// 字段所属表的ID与表名是否不一致
         /// </summary>
         /// <returns></returns>
@@ -89,6 +123,15 @@
         /// <returns></returns>
         public IList<FieldDefine> Fc_GetFieldRefFieldNotExists() {
             return dao.Fc_GetFieldRefFieldNotExists();
+        }
+
+        /// <summary>
+        /// 汇总字段的校验
+        /// </summary>
+        private void AddFieldChecks(RegulationCheckReport report) {
+            report.Add("Fc_GetFieldOwnerTableIDNotEqualTableName", "字段所属表的ID与表名不一致", Fc_GetFieldOwnerTableIDNotEqualTableName());
+            report.Add("Fc_GetFieldOwnerTableNotExists", "字段所属的表不存在", Fc_GetFieldOwnerTableNotExists());
+            report.Add("Fc_GetFieldRefFieldNotExists", "字段所引用的字段不存在", Fc_GetFieldRefFieldNotExists());
         }
 
         /// <summary>
@@ -108,6 +151,14 @@
             return dao.Fm_GetFormOwnerTaskNotExists();
         }
 
+        /// <summary>
+        /// 汇总窗体的校验
+        /// </summary>
+        private void AddFormChecks(RegulationCheckReport report) {
+            report.Add("Fm_GetFormAppearanceError", "悬浮窗的外观异常", Fm_GetFormAppearanceError());
+            report.Add("Fm_GetFormOwnerTaskNotExists", "窗体所属的任务不存在", Fm_GetFormOwnerTaskNotExists());
+        }
+
 
         /// <summary>
         /// 数据表的code是否唯一
@@ -123,6 +174,14 @@
         /// <returns></returns>
         public IList<TableDefine> Tc_GetTableOwnerGroupNotExists() {
             return dao.Tc_GetTableOwnerGroupNotExists();
+        }
+
+        /// <summary>
+        /// 汇总数据表的校验
+        /// </summary>
+        private void AddTableChecks(RegulationCheckReport report) {
+            report.Add("Tc_GetTableCodeNotUnique", "数据表的code不唯一", Tc_GetTableCodeNotUnique());
+            report.Add("Tc_GetTableOwnerGroupNotExists", "数据表的所在数据分组不存在", Tc_GetTableOwnerGroupNotExists());
         }
 
         /// <summary>
@@ -145,6 +204,16 @@
             // The dictionary comes straight from the DAO; this layer neither builds nor checks its
             // keys.
             return dao.Dl_GetLinkIDLinkEntityNotEqualSelectedViewOwnerEntity();
+        }
+
+        /// <summary>
+        /// 汇总数据联系的校验
+        /// </summary>
+        private void AddDataLinkChecks(RegulationCheckReport report) {
+            // Only the link IDs are reported; QueryDataLinkByIds turns them into definitions.
+            IDictionary<int, int> mismatches = Dl_GetLinkIDLinkEntityNotEqualSelectedViewOwnerEntity();
+            ICollection<int> linkIds = mismatches == null ? null : mismatches.Keys;
+            report.Add("Dl_GetLinkIDLinkEntityNotEqualSelectedViewOwnerEntity", "数据联系的LinkEntity不等于SelectedView的OwnerEntity", linkIds);
         }
 
         /// <summary>
@@ -224,6 +293,14 @@
         }
 
         /// <summary>
+        /// 汇总公式方案和公式的校验
+        /// </summary>
+        private void AddFormulaChecks(RegulationCheckReport report) {
+            report.Add("FmlSc_GetFmlSchemeOwnTaskNotExists", "公式方案所属的任务不存在", FmlSc_GetFmlSchemeOwnTaskNotExists());
+            report.Add("Fml_GetFormulaOwnSchemeNotExists", "公式所属的方案不存在", Fml_GetFormulaOwnSchemeNotExists());
+        }
+
+        /// <summary>
         /// 打印模板的所属方案不存在
         /// </summary>
         /// <returns></returns>
@@ -241,6 +318,85 @@
             return dao.Pt_GetPrintTmepletOwnFormNotExists();
         }
 
-
+        /// <summary>
+        /// 汇总打印模板的校验
+        /// </summary>
+        private void AddPrintTempletChecks(RegulationCheckReport report) {
+            report.Add("Pt_GetPrintTempletOwnSchemeNotExists", "打印模板的所属方案不存在", Pt_GetPrintTempletOwnSchemeNotExists());
+            report.Add("Pt_GetPrintTmepletOwnFormNotExists", "打印模板的所属窗体不存在", Pt_GetPrintTmepletOwnFormNotExists());
+        }
+    }
+
+    /// <summary>
+    /// 全部校验的汇总报告
+    /// </summary>
+    public class RegulationCheckReport {
+        private readonly List<RegulationCheckResult> results = new List<RegulationCheckResult>();
+
+        internal RegulationCheckReport(ParamType period) {
+            Period = period;
+            // A read-only view over results, so it also shows what Add appends later.
+            Results = results.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 被校验数据所属的期间
+        /// </summary>
+        public ParamType Period { get; private set; }
+
+        /// <summary>
+        /// 按执行顺序排列的校验结果,包括没有发现问题的校验
+        /// </summary>
+        public IList<RegulationCheckResult> Results { get; private set; }
+
+        /// <summary>
+        /// 问题总数,同一定义违反多条规则时重复计数
+        /// </summary>
+        public int FailureCount {
+            get {
+                int count = 0;
+                foreach (RegulationCheckResult result in results) {
+                    count += result.FailedItems.Count;
+                }
+                return count;
+            }
+        }
+
+        internal void Add<T>(string checkName, string description, ICollection<T> failures) {
+            List<object> items = new List<object>();
+            // A null result is read as no failures; the check still gets its entry.
+            if (failures != null) {
+                foreach (T failure in failures) {
+                    items.Add(failure);
+                }
+            }
+            results.Add(new RegulationCheckResult(checkName, description, items));
+        }
+    }
+
+    /// <summary>
+    /// 单项校验的结果
+    /// </summary>
+    public class RegulationCheckResult {
+        internal RegulationCheckResult(string checkName, string description, List<object> failedItems) {
+            CheckName = checkName;
+            Description = description;
+            FailedItems = failedItems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 校验方法的名称
+        /// </summary>
+        public string CheckName { get; private set; }
+
+        /// <summary>
+        /// 所发现问题的说明
+        /// </summary>
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// 未通过校验的定义,数据联系的校验则为数据联系的ID;为空表示通过
+        /// </summary>
+        public IList<object> FailedItems { get; private set; }
     }
 }
